The beam's movement speed parameter is sent to the audio engine as the raw per-frame angular speed of the look direction. Any frame-to-frame jitter, a single-frame snap of the beam, or an uneven frame time goes straight into the parameter, and a beam that stops dead drops the value to zero at once. Sound designers need a way to set how quickly the value rises when the beam speeds up and how quickly it falls when the beam slows, independently. Existing beams should sound exactly as they do now until these settings are changed.

Today `UpdateSpeed` takes the angle between `previousLookDirection` and the generator's current `lookDirection`, divides it by `Time.deltaTime`, and stores the result in `angularSpeed`. `UpdateParameters` then sends that number unchanged to the `movementSpeed` RTPC. There is no memory of past frames beyond the previous direction, so the parameter is exactly as noisy as the per-frame angle.

That causes trouble for audio in a few ways. A beam driven by input or physics rarely moves smoothly frame to frame, so the RTPC jumps around even during a steady sweep. A beam that snaps a few degrees in one frame produces a one-frame spike. A beam that stops produces a hard drop to zero on the next frame, which the sound designer can only soften inside the audio engine, where it applies to every caller of that parameter and not only to this beam.

What is wanted is smoothing on this side, with two independent time constants: one for rising towards a faster speed and one for falling towards a slower speed. That is the attack and release split sound designers expect, and it lets a whoosh respond quickly to a flick while tailing off gently when the beam comes to rest. A single smoothing time would force a trade-off between responsiveness and a soft tail, so two settings are worth the extra field.

I want this to be frame-rate independent, so I use exponential smoothing: the blend factor is one minus e to the power of minus deltaTime over the chosen time constant, then `Mathf.Lerp` from the current smoothed value towards the raw one. `Mathf.SmoothDamp` is the other obvious choice in Unity, but it needs a velocity field per value and has a single smoothing time, which does not give the asymmetric attack and release I am after without extra bookkeeping. The exponential form is one line and behaves predictably when the frame time varies.

To keep existing components sounding the same, both new fields default to 0, and a time of 0 (or less, although `Min(0f)` already stops that in the inspector) returns the raw target directly. With both at 0 the value stored in `angularSpeed` is exactly `angleBetween / deltaTime`, just as today. Unity fills new serialized fields on existing components with the field initialiser, so nothing already placed in a scene changes until someone adjusts the values.

I keep `angularSpeed` as the value that goes to the RTPC, now holding the smoothed speed, and add `rawAngularSpeed` for the unsmoothed per-frame figure. That way `UpdateParameters` needs no change and still sends `angularSpeed`. The raw figure is kept as a field rather than a local so it can be inspected in the debug inspector alongside the smoothed one when tuning.

The choice between attack and release is made by comparing the raw target with the current smoothed value: if the target is higher I use `movementSpeedAttackTime`, otherwise `movementSpeedReleaseTime`. Equal values take the release branch, which is harmless because the lerp then returns the same value.

The zero frame time case stays as it is. When `deltaTime` is not greater than 0, neither the raw nor the smoothed speed is touched, so the last smoothed value is held, and `previousLookDirection` is still updated after the block just as before. That avoids a division by zero and also avoids the smoothing advancing on a paused frame.

As an example, take a 60 frames per second update, so deltaTime is about 0.0167, with an attack time of 0.05 and a release time of 0.25, and a beam at rest that snaps 3 degrees in one frame and then stops. Under the present lines the RTPC reads 180 on that frame and 0 on the next. With the new lines, the attack blend factor is 1 minus e to the minus 0.333, about 0.2835, so the first frame reads about 51.0. On the following frame the raw speed is 0, the release factor is 1 minus e to the minus 0.0667, about 0.0645, and the value falls to about 47.7, then keeps decaying frame by frame instead of dropping straight to zero.

With both times left at 0 the same input gives 180 and then 0, identical to today, which is the property that protects existing content.

The tooltip on the `movementSpeed` RTPC says it carries the angular speed in degrees per second; that stays true in units, but it now carries the smoothed speed, so I update the tooltip to say so and point at the two new settings. The new fields get tooltips of their own explaining that a value of 0 turns smoothing off in that direction.

A test should pin down three things: with both times at 0 the sent value equals the raw angle over deltaTime on every frame; with a positive attack time a step up in speed approaches the raw value over several frames without overshooting it; and with a positive release time a stop decays towards zero rather than jumping. It should also check that a frame with zero deltaTime leaves the smoothed value unchanged.

@@ -46,8 +46,16 @@
 
         [Header("Movement Parameters")]
 
-        [Tooltip("Angular speed of the beam's focal direction in degrees per second")]
+        [Tooltip("Angular speed of the beam's focal direction in degrees per second, smoothed by the attack and release times below")]
         public AK.Wwise.RTPC movementSpeed;
+
+        [Tooltip("Time in seconds for the movement speed parameter to rise towards a faster angular speed. 0 disables smoothing when speeding up.")]
+        [Min(0f)]
+        public float movementSpeedAttackTime = 0f;
+
+        [Tooltip("Time in seconds for the movement speed parameter to fall towards a slower angular speed. 0 disables smoothing when slowing down.")]
+        [Min(0f)]
+        public float movementSpeedReleaseTime = 0f;
         #endregion
 
         #region Private Data
@@ -59,6 +67,7 @@
         private bool isWithinRolloff;
 
         private Vector3 previousLookDirection;
+        private float rawAngularSpeed;
         private float angularSpeed;
         #endregion
 
@@ -101,9 +110,22 @@
             if (deltaTime > 0)
             {
                 var angleBetween = Vector3.Angle(previousLookDirection, look);
-                angularSpeed = angleBetween / deltaTime;
+                rawAngularSpeed = angleBetween / deltaTime;
+                angularSpeed = SmoothAngularSpeed(angularSpeed, rawAngularSpeed, deltaTime);
             }
             previousLookDirection = look;
+        }
+
+        private float SmoothAngularSpeed(float current, float target, float deltaTime)
+        {
+            float smoothingTime = target > current ? movementSpeedAttackTime : movementSpeedReleaseTime;
+            if (smoothingTime <= 0f)
+            {
+                return target;
+            }
+
+            float t = 1f - Mathf.Exp(-deltaTime / smoothingTime);
+            return Mathf.Lerp(current, target, t);
         }
 
         private void UpdateSounds()
